Signing in can take several rounds, and each round may produce a user token that holds something to be disposed. Today only the token that ends up stored with the session is released, at disconnect. A token from a rejected or failing round, or a second token from a later round, is simply dropped undisposed, so a long-running server can pile them up. Release such tokens when their round ends, leaving accept, reject and continue outcomes as they are. At disconnect, a failure while releasing one thing must no longer prevent the rest of the cleanup, including ending the session.

The question I start from is who owns a `UserToken` once `context.Authenticate` has returned it. `OnDisconnected` answers it: it reads the `AuthenticationState` from the session's `Tag` and calls `state.Token?.Dispose()`. So this class takes responsibility for tokens, and a token is only released if it sits in the state that the session holds when the client goes away. Any token that never gets into that state has no one to dispose it.

In `OnAuthentication` the new state is built with `state.Token ?? result.Token`. That expression keeps the first token and ignores a later one. The existing comment describes this as intended: with A from round one and B from round two, the state still holds A. What the comment leaves out is what becomes of B. Nothing refers to it after that line, and nothing disposes it.

The second gap is in the rejecting branches. The new state is passed on only by `e.Continue(state)` and `e.Accept(user, state)`. For `Cancelled`, `Failure`, `UserNotFound` and `AccessDenied` the handler calls `e.Reject()` with no argument, so the state that was just built goes nowhere. If that round was the first to yield a token, the token was only in that local state and is lost with it. The two throwing paths, a success without a user and an unlisted status, lose it the same way.

Take two concrete runs. In the first, round one is `Partial` with token A and round two is `Success` with token B. Under the present lines the session ends up with A, the user is created with A, and B is left undisposed. In the second, a single round ends in `Failure` but carries token C. Under the present lines the local state holds C, `e.Reject()` is called, and C is unreachable when the handler returns. I can't tell from here how often the authentication context attaches a token to a failed result, but nothing in the handler rules it out.

The rule I want is short: when a round ends, the token it produced is disposed unless the state the session keeps is holding it. Which state the session keeps depends on the outcome. After `Continue` or `Accept` it is the new one. After a rejection or an exception it is the one that was there before, because nothing else was handed over. So I track a local, `kept`, that starts as the previous state and moves to the next one only after the handover call has returned.

With that, both runs come out right. In the first, `kept` is the next state, which holds A, so B is disposed once `e.Accept` has returned and A stays with the user. In the second, `kept` is still the previous state, whose token is null, so C is disposed after `e.Reject()`. A plain first round that is `Partial` with A leaves `kept` holding A, the comparison matches, and nothing is disposed early.

The release goes in a `finally` around the whole switch rather than into the branches. Adding a dispose call to each rejecting case looks smaller, but it would miss the two throws and an exception from `SessionUser.Create`, and the surplus token in the `Partial` and `Success` cases would need its own handling as well. A single exit point covers all of them, and a status added later gets the same treatment without anyone having to remember it.

I also considered switching to the newest token and disposing the older one. That would change which token the user is created with, and the current comment says plainly that the first one is meant to win. It isn't my place to alter that here, so the `??` expression keeps its meaning and only the loser's fate changes.

The comparison has to be by reference. It is quite possible that a context hands back the same token instance in a later round, and disposing it then would pull it away from a session that still needs it. `DisposeUnlessHeld` on `AuthenticationState` therefore asks whether the offered token is the very instance the state holds. When both are null the references match and nothing happens, and a null offer against a held token is covered by the null-conditional call.

A rejected round after an earlier `Partial` one deserves a thought too. The token from the earlier round is in the previous state, which I leave alone, so the disconnect handler still finds it there. Disposing it on rejection would be wrong if the client is allowed to try again on the same connection, since the next round would read that state back from the `Tag` and carry a dead token forward. I assume that `e.Reject()` leaves the `Tag` as it is. The present lines already rely on that for the earlier token.

There is one ordering choice in the handover. I move `kept` after `e.Continue` or `e.Accept` returns, so if either of them throws, a token first obtained in this round is disposed on the spot. Should the call have stored the state before throwing, the disconnect handler would dispose the same token a second time. A well-behaved `Dispose` tolerates that, and I prefer it to a leak. What still has to be checked is that `result.User` doesn't itself depend on a surplus token from its own round; the user is created with the kept token, so that is probably not the case.

`OnDisconnected` has a related weakness. It disposes the token, then the user, then calls `_sessionManager.EndSession`, all in a straight line. If the token's `Dispose` throws, the user is not disposed and the session manager is never told that the session is over. Nested `finally` blocks keep the order exactly as it is but let each step run regardless of the one before. The exception still leaves the handler as it does today; if more than one step throws, the last one is what surfaces. I don't swallow anything, because that would hide faults that currently show.

The names need a small tidy to carry this. The handler reassigns `state` halfway through, which makes it hard to say which state the session has at any moment, so I split it into `previous` and `next`. The stage passed to `Authenticate` is still the stored one. `AuthenticationState` stays immutable, and the summary and the file's opening comment should say where tokens that are not kept go, since the opening comment mentions only disposal on disconnect.

Tests should use a token that counts its disposals and a context that returns scripted results. I would pin these cases: `Partial` with A then `Success` with B disposes B once and leaves A alone until disconnect; a first-round `Failure` with C disposes C once and still rejects; a success without a user still throws `InvalidOperationException` and disposes its token; the same instance returned twice is not disposed during the rounds. For disconnect, a token whose `Dispose` throws must still be followed by disposal of the user and by `EndSession`, with the exception reaching the caller.

@@ -5,8 +5,9 @@
  * gets its algorithms, settings, keys, endpoints and event handlers, and every server shares this
  * instance's handlers and dependencies. Between authentication rounds, progress is kept in an
  * AuthenticationState read from the session's Tag. Its token goes into the SessionUser on success
- * and is disposed on disconnect. File systems are built per user through a delegate registered on
- * a shared registry that points back at this instance.
+ * and is disposed on disconnect, while a token that the session does not keep is disposed at the
+ * end of the round that produced it. File systems are built per user through a delegate registered
+ * on a shared registry that points back at this instance.
  */
 #nullable enable
 using System;
@@ -144,46 +145,62 @@
     private void OnAuthentication(object? sender, UserAuthenticationEventArgs e)
     {
         // A first round, or a Tag of any other type, starts at the Initial stage with no token.
-        var state = e.Session.Tag as AuthenticationState ?? new AuthenticationState(AuthenticationStage.Initial, null);
+        var previous = e.Session.Tag as AuthenticationState ?? new AuthenticationState(AuthenticationStage.Initial, null);
+        // The state the session holds when this round ends. It stays the previous one unless the
+        // next state is handed over below.
+        var kept = previous;
 
         // A fresh context is created for each round, with a logger that tags entries with the
         // session id.
         var context = _authenticationContextFactory(new SessionLogContext(Log.Logger, "Session {SessionId}", new object[] { e.Session.Id }));
         // The stored stage lets a multi-step flow resume where the last round stopped, and
         // challenges are answered through this event's arguments.
-        var result = context.Authenticate(e.Credentials, challenge => ChallengeResponse.Create(e, challenge), state.Stage);
-        // The first token obtained is kept for later rounds: if round one yields token A and round
-        // two yields B, the state still holds A.
-        state = new AuthenticationState(result.Stage, state.Token ?? result.Token);
-
-        switch (result.Status)
-        {
-            // Further rounds are required, and the new state carries the stage to resume from.
-            case AuthenticationStatus.Partial:
-                e.Continue(state);
-                return;
-            case AuthenticationStatus.Cancelled:
-                e.Reject();
-                return;
-            // Unknown users, denied access and plain failures are all rejected the same way.
-            case AuthenticationStatus.Failure:
-            case AuthenticationStatus.UserNotFound:
-            case AuthenticationStatus.AccessDenied:
-                e.Reject();
-                return;
-            case AuthenticationStatus.Success:
-                // A success result must carry a user; otherwise an exception is thrown instead of
-                // the session being accepted.
-                if (result.User is null)
-                    throw new InvalidOperationException("Authentication succeeded without a user.");
-                // The kept token travels with the user and later reaches the file system factory
-                // through CreateFileSystem.
-                var user = SessionUser.Create(result.User, state.Token);
-                e.Accept(user, state);
-                return;
-            default:
-                // Any status not listed above throws.
-                throw new NotSupportedException();
+        var result = context.Authenticate(e.Credentials, challenge => ChallengeResponse.Create(e, challenge), previous.Stage);
+        var offeredToken = result.Token;
+
+        try
+        {
+            // The first token obtained is kept for later rounds: if round one yields token A and
+            // round two yields B, the next state still holds A and B is disposed below.
+            var next = new AuthenticationState(result.Stage, previous.Token ?? offeredToken);
+
+            switch (result.Status)
+            {
+                // Further rounds are required, and the next state carries the stage to resume from.
+                case AuthenticationStatus.Partial:
+                    e.Continue(next);
+                    kept = next;
+                    return;
+                case AuthenticationStatus.Cancelled:
+                    e.Reject();
+                    return;
+                // Unknown users, denied access and plain failures are all rejected the same way.
+                case AuthenticationStatus.Failure:
+                case AuthenticationStatus.UserNotFound:
+                case AuthenticationStatus.AccessDenied:
+                    e.Reject();
+                    return;
+                case AuthenticationStatus.Success:
+                    // A success result must carry a user; otherwise an exception is thrown instead
+                    // of the session being accepted.
+                    if (result.User is null)
+                        throw new InvalidOperationException("Authentication succeeded without a user.");
+                    // The kept token travels with the user and later reaches the file system
+                    // factory through CreateFileSystem.
+                    var user = SessionUser.Create(result.User, next.Token);
+                    e.Accept(user, next);
+                    kept = next;
+                    return;
+                default:
+                    // Any status not listed above throws.
+                    throw new NotSupportedException();
+            }
+        }
+        finally
+        {
+            // OnDisconnected only sees the token of the kept state, so a token from a rejected or
+            // failing round, or a surplus one, has to be disposed here.
+            kept.DisposeUnlessHeld(offeredToken);
         }
     }
 
@@ -226,19 +243,30 @@
         Log.Debug("User {UserName} disconnected from session {SessionId}", e.Session.UserName, e.Session.Id);
 
         // The token kept during authentication is disposed, then the user if it is disposable, and
-        // only then is the session ended.
-        if (e.Session.Tag is AuthenticationState state)
-        {
-            state.Token?.Dispose();
-        }
-
-        // Casting to object lets the type test run whatever the static type of User is.
-        if ((object?)e.Session.User is IDisposable disposable)
-        {
-            disposable.Dispose();
-        }
-
-        _sessionManager.EndSession(e.Session);
+        // only then is the session ended. Every step runs even if an earlier one throws; the
+        // exception still leaves this handler, and the last one wins if several steps throw.
+        try
+        {
+            if (e.Session.Tag is AuthenticationState state)
+            {
+                state.Token?.Dispose();
+            }
+        }
+        finally
+        {
+            try
+            {
+                // Casting to object lets the type test run whatever the static type of User is.
+                if ((object?)e.Session.User is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+            }
+            finally
+            {
+                _sessionManager.EndSession(e.Session);
+            }
+        }
     }
 
     private void OnTunnelRequested(object? sender, TunnelRequestEventArgs e)
@@ -473,6 +501,7 @@
 
     /// <summary>
     /// Immutable; a new instance is created for every authentication round rather than updated.
+    /// The token of the instance kept by the session is disposed when the session disconnects.
     /// </summary>
     private class AuthenticationState
     {
@@ -485,5 +514,15 @@
         public UserToken? Token { get; }
 
         public AuthenticationStage Stage { get; }
+
+        /// <summary>
+        /// Disposes the given token unless it is the very instance held by this state, which
+        /// a later round may return again.
+        /// </summary>
+        public void DisposeUnlessHeld(UserToken? token)
+        {
+            if (!ReferenceEquals(token, Token))
+                token?.Dispose();
+        }
     }
 }
